The Hive metastore check on SQL Server and PostgreSQL connects to whichever database the connection string selects, even when the caller names a different one. A real metastore can then be missed, because both servers expose table metadata per database. The check should run inside the named database. An empty name should keep the connection string's own database, and a named database that cannot be opened should surface the provider's connection error.

In the SQL Server and PostgreSQL branches, the connection is built straight from connectionString, opened, and handed with databaseName to the provider-specific check. Nothing ties the two arguments together. The session lands in whatever database the string selects, or in the provider's default when it selects none, while the check is asked about databaseName.

That matters because of how these servers scope metadata. In PostgreSQL a session belongs to one database, and information_schema describes only that one. In SQL Server the INFORMATION_SCHEMA views also cover the current database unless a query qualifies them. The SQL Server check may qualify its names or switch database itself, which still has to be checked, but a PostgreSQL check has no ordinary way to look into another database over the connection it receives. MySQL is different: its information_schema spans every schema on the server, so a name filter is probably enough there, and I leave that provider alone.

Take a PostgreSQL string of Host=db1;Database=postgres;Username=etl with databaseName set to metastore. Today the session opens on postgres, so the Hive tables in metastore are out of its sight and the answer is most likely false. With the change the session opens on metastore and the check sees those tables. For SQL Server, a string with Initial Catalog=master and the name hive_meta opens on master now, and will open on hive_meta. When the string already selects the named database, the session lands in the same place as before.

I set the database through each provider's connection string builder before opening. Calling ChangeDatabase after Open is the obvious alternative, but it first needs a successful login to the string's own database, which an account limited to the metastore may not have, and some hosted SQL Server variants refuse to switch database within a session. Splicing text onto the string would mean handling quoting and keyword synonyms by hand. The builders do that already, and the other options in the string carry through to the rebuilt one.

Two edge cases need care. Assigning a null catalog to the SQL Server builder throws, and an empty one would discard the database the string selects, so I override only when databaseName is neither null nor empty; otherwise the string's choice stands. The other case is a name that does not exist or that the account may not open. Today the connection can still succeed and the check probably answers false; afterwards Open throws the provider's exception. I accept that, since the check has not looked at the database in question, and a plain false would hide it. The header comment also has to state which database the connection uses.

Tests should place a metastore in one database, point the connection string at another on the same server, and expect true for both providers. They should also cover a string that already selects the metastore, an empty name that falls back to the string's database, and a nonexistent name that raises the connection error. These need live servers, because the method opens its connections itself.

@@ -1,8 +1,11 @@
 /*
  * Decides whether a named database on a MySQL, SQL Server or PostgreSQL server holds a Hive
  * metastore. The database type picks the ADO.NET provider. The method opens a connection from the
- * given string and passes it, with the database name, to the matching provider-specific check. The
- * connection is disposed once that check returns. The plain and data-catalog MySQL types share a
+ * given string and passes it, with the database name, to the matching provider-specific check. For
+ * SQL Server and PostgreSQL, whose metadata views cover only the current database, the connection
+ * is opened on the named database, whatever database the string itself selects. An empty name
+ * leaves the string's own choice in place. The connection is disposed once that check returns. The
+ * plain and data-catalog MySQL types share a
  * branch, as do the two SQL Server types, while PostgreSQL matches only through its data-catalog
  * type.
  */
@@ -32,13 +35,31 @@
                     }
                 case SharedDatabaseTypeEnum.DatabaseType.MSSQLDatacatalog:
                 case SharedDatabaseTypeEnum.DatabaseType.SqlServer:
-                    using (SqlConnection sqlConnection = new SqlConnection(connectionString))
+                    // INFORMATION_SCHEMA describes only the current database, so the session has to
+                    // start in the database being checked.
+                    SqlConnectionStringBuilder sqlConnectionStringBuilder =
+                        new SqlConnectionStringBuilder(connectionString);
+                    if (!string.IsNullOrEmpty(databaseName))
+                    {
+                        sqlConnectionStringBuilder.InitialCatalog = databaseName;
+                    }
+
+                    using (SqlConnection sqlConnection = new SqlConnection(sqlConnectionStringBuilder.ConnectionString))
                     {
                         sqlConnection.Open();
                         return Brivitro.Import.SourcesSupports.DatabasesSupports.HiveMetastoreSqlServerDatabasesSupport.VerifyIfDBMSDatabaseIsHiveMetastore(databaseName, sqlConnection);
                     }
                 case SharedDatabaseTypeEnum.DatabaseType.PostgreSQLDatacatalog:
-                    using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(connectionString))
+                    // A PostgreSQL session is bound to one database and cannot read the tables of
+                    // another, so it has to be opened on the database being checked.
+                    NpgsqlConnectionStringBuilder npgsqlConnectionStringBuilder =
+                        new NpgsqlConnectionStringBuilder(connectionString);
+                    if (!string.IsNullOrEmpty(databaseName))
+                    {
+                        npgsqlConnectionStringBuilder.Database = databaseName;
+                    }
+
+                    using (NpgsqlConnection npgsqlConnection = new NpgsqlConnection(npgsqlConnectionStringBuilder.ConnectionString))
                     {
                         npgsqlConnection.Open();
                         return Brivitro.Import.SourcesSupports.DatabasesSupports.HiveMetastorePostgreSqlDatabasesSupport.VerifyIfDBMSDatabaseIsHiveMetastore(databaseName, npgsqlConnection);
